Several of the data retriever tests can pass when the retriever is wrong, or fail for reasons unrelated to what they check. The word test accepts a download with duplicate ids as long as four distinct ones appear. The beat test compares only the audio size. The video test throws rather than failing when metadata is missing. The upload test breaks once the shared service already holds an "MC Test" item. The offline test uses a retriever built before the server address is changed. Each test should check exactly what its comments promise.

These tests run against a shared local service. Most of them only check what their comments promise as long as the service and the retriever behave. When either misbehaves, several tests give the wrong answer. Some pass when they should fail. Others fail with an unrelated error instead of a clear assertion. I want to tighten each one so it pins down the behaviour its name and comments describe.

Start with DownloadsWords. It calls DownloadWords(4) and asserts that the number of distinct ids is 4. The comment draws the conclusion "so the download returns no duplicates", but the assertion does not support that. Suppose the retriever returns five words, two of which share an id. The distinct count is still 4 and the test passes, although the caller got a duplicate and one word more than it asked for. The missing piece is a check on the raw count. With Assert.Equal(4, words.Count) in front of the distinct check, the two together really do mean four words with no repeats. For the five-word example, the count check fails with 5. A four-word list with a repeated id fails on the distinct check with 3.

DownloadsVideosOfACategory folds every requirement into one expression: string.IsNullOrEmpty(v.ProviderReference) || string.IsNullOrEmpty(v.ProviderMetaData.Title). If a video arrives with a reference but no ProviderMetaData, evaluating Title throws a NullReferenceException inside Assert.All. The failure report then shows a crash rather than saying which field was missing. When the metadata is present and the failure does come as an assertion, the message is only "Expected False, got True", which does not say which of the two parts was empty. I'll split the lambda into three assertions: a non-empty reference, non-null metadata, and a non-empty title, with short messages on the two Assert.False calls. The requirement is the same as before, a reference and a title for every video, but each violation now fails cleanly and names itself.

DownloadsBeatsAndTheirAudio fetches beats[0] from the media endpoint and compares only the byte count with the length of the file of the same name under the beats folder. Length equality is a weak stand-in for "this id serves this beat". An endpoint that maps ids to the wrong file passes as long as the two files happen to be the same size. So does one that returns a truncated or padded body of the right length. I'll read the expected file with File.ReadAllBytes and compare the contents too. I keep the length assertion first, because a length mismatch gives a far more readable message than a byte-array diff.

While I'm there, I'll check every returned beat rather than only the first. The test already asserts that the default category holds two distinct authors, so the list has at least two entries. Checking only index 0 leaves the id-to-file mapping for the rest untested. Each beat's ProviderMetaData.FileName probably names a file in the same beats folder as the first one, since the test already relies on that for beats[0]. The single HttpClient goes into a using block and is reused for all requests, instead of one undisposed client per call.

UploadedItemsComeBackAndRefusedOnesGiveFalse uploads an item named "MC Test" and later calls Single on the downloaded list with that name. The service keeps uploaded items, and TestService.EnsureStarted probably reuses an already running instance and its data folder. If so, any earlier upload of the same name makes Single throw "Sequence contains more than one matching element". The upload is then wrongly blamed even though it worked. A fixed name also cannot tell this test's item apart from one that got there some other way. I'll build the artist name from a fresh Guid for each run and select by that name. Then Single means what the comment says: exactly one stored item came from this upload, and the refused null upload added nothing under it. Guid comes from System, which is already imported. I'll also assert that SocialMetrics is not null before reading Likes, so a dropped metrics object fails as an assertion rather than a null dereference.

NoServerGivesEmptyListsAndFalse points GALVIREN_SERVER at loopback port 1, then calls the retriever held in the readonly field. That field is initialised when xUnit constructs the class, before the test body runs and so before the variable changes. If DataRetriever reads the variable when it is built, the test still talks to the real service. The download assertions then fail against real data, and UploadFBItem(new FirebaseItem()) may really store an empty item. Whether it reads the variable at construction or on each call is something I still have to check. The test should not depend on that either way. Building a new DataRetriever inside the try, after the variable is set, makes the test exercise the unreachable address in both cases. The field stays as it is for the other tests, and the finally block still restores the saved value.

I considered setting the variable in a fixture or in the constructor, but that would change the setup for the other tests in the class. It would also move the restore logic away from the one test that needs it. A local retriever keeps the change inside the test that changes the environment.

For the upload name I also considered deleting existing "MC Test" items first. The retriever shown here has no delete operation, though, and a unique name needs nothing new from the service.

None of this loosens a check. Every existing assertion stays, either as it is or split into stricter parts. The word test gains a count check. The beat test moves from a size comparison to a content comparison across all beats. The video test keeps its reference and title requirements and adds a metadata check that was implicit before. The upload test still asserts success, refusal of null, a single stored match, the moment and the like count. The offline test still asserts the same five outcomes. GetWordsWithoutOrphansDownloadsAndKeepsThem already compares sorted id lists of equal expected length, and I leave it alone.

A few comments become false and need rewriting. The beat comment describes a size comparison on the first beat. The upload comment mentions only Single and the field-by-field comparison. The offline test's comments need a note on why the retriever is built after the variable. The word comment now rests on both assertions. Nothing outside this class changes. Callers of DataRetriever, TestService, WordsHelper and the database helpers are untouched, and the test names stay the same.

As a concrete case for the upload test, suppose the service already holds one item named "MC Test" before the test runs. Today the upload succeeds and the download returns two matching items, so Single throws. With the new lines the item is named something like "MC Test 3f2a…" with a fresh Guid, exactly one stored item matches, and the moment and likes are compared as before. For the beat test, suppose beat id 7 serves the file of another beat with the same length. Today that passes. With the new lines Assert.Equal(expected, bytes) fails and shows the first differing index.

@@ -36,9 +36,16 @@
         {
             var videos = await retriever.DownloadData((int)VideoCategories.CinqHChrono);
             Assert.NotEmpty(videos);
-            // Every returned video needs both a provider reference and a title, so one incomplete
-            // entry fails the test.
-            Assert.All(videos, v => Assert.False(string.IsNullOrEmpty(v.ProviderReference) || string.IsNullOrEmpty(v.ProviderMetaData.Title)));
+            // Every returned video needs a provider reference, metadata and a title, so one
+            // incomplete entry fails the test. Each part is checked on its own, so a video without
+            // metadata fails as an assertion rather than a NullReferenceException, and the failure
+            // names the missing part.
+            Assert.All(videos, v =>
+            {
+                Assert.False(string.IsNullOrEmpty(v.ProviderReference), "video without provider reference");
+                Assert.NotNull(v.ProviderMetaData);
+                Assert.False(string.IsNullOrEmpty(v.ProviderMetaData.Title), $"video {v.ProviderReference} without title");
+            });
         }
 
         [Fact]
@@ -48,18 +55,30 @@
             // The default beat category is expected to hold beats from exactly two distinct
             // authors.
             Assert.Equal(2, beats.Select(b => b.AuthorName).Distinct().Count());
-            // Fetches the first beat's audio by id from the media endpoint. Its byte count is then
-            // compared with the size of the file of the same name under the service's beats
-            // folder.
-            var bytes = await new HttpClient().GetByteArrayAsync($"{DataRetriever.MediaDownload}/{beats[0].Id}");
-            Assert.Equal(new FileInfo(Path.Combine(TestService.DataFolder, "beats", beats[0].ProviderMetaData.FileName)).Length, bytes.Length);
+            // Fetches every beat's audio by id from the media endpoint and compares it with the
+            // file of the same name under the service's beats folder. The contents are compared,
+            // not only the sizes, so an id that serves another beat of equal length fails. The
+            // length is checked first because its failure message is easier to read.
+            using (var client = new HttpClient())
+            {
+                foreach (var beat in beats)
+                {
+                    var expected = File.ReadAllBytes(Path.Combine(TestService.DataFolder, "beats", beat.ProviderMetaData.FileName));
+                    var bytes = await client.GetByteArrayAsync($"{DataRetriever.MediaDownload}/{beat.Id}");
+                    Assert.Equal(expected.Length, bytes.Length);
+                    Assert.Equal(expected, bytes);
+                }
+            }
         }
 
         [Fact]
         public async Task DownloadsWords()
         {
             var words = await retriever.DownloadWords(4);
-            // Asking for 4 words must give 4 distinct ids, so the download returns no duplicates.
+            // Asking for 4 words must give exactly 4 words with 4 distinct ids. The count alone
+            // would allow repeats, and the distinct ids alone would allow extra duplicated words,
+            // so only both together show that the download returns no duplicates.
+            Assert.Equal(4, words.Count);
             Assert.Equal(4, words.Select(w => w.Id).Distinct().Count());
             Assert.All(words, w => Assert.False(string.IsNullOrEmpty(w.Word)));
         }
@@ -67,14 +86,18 @@
         [Fact]
         public async Task UploadedItemsComeBackAndRefusedOnesGiveFalse()
         {
-            var item = new FirebaseItem { ArtistName = "MC Test", Moment = new DateTime(2020, 5, 1, 9, 3, 0), SocialMetrics = new Metrics { Likes = 2 } };
+            // The artist name is unique for each run, so items already kept by the shared service
+            // cannot be mistaken for this upload or make Single fail.
+            var artist = $"MC Test {Guid.NewGuid():N}";
+            var item = new FirebaseItem { ArtistName = artist, Moment = new DateTime(2020, 5, 1, 9, 3, 0), SocialMetrics = new Metrics { Likes = 2 } };
             Assert.True(await retriever.UploadFBItem(item));
             // A null item is refused with false rather than an exception.
             Assert.False(await retriever.UploadFBItem(null));
-            // Single requires exactly one stored item with this artist name, and that item is
-            // compared field by field with the uploaded one.
-            var stored = (await retriever.DownloadFBItems()).Single(i => i.ArtistName == "MC Test");
+            // Single requires exactly one stored item with this run's artist name, so the upload
+            // was stored once, and that item is compared field by field with the uploaded one.
+            var stored = (await retriever.DownloadFBItems()).Single(i => i.ArtistName == artist);
             Assert.Equal(item.Moment, stored.Moment);
+            Assert.NotNull(stored.SocialMetrics);
             Assert.Equal(2, stored.SocialMetrics.Likes);
         }
 
@@ -88,13 +111,17 @@
             Environment.SetEnvironmentVariable("GALVIREN_SERVER", "http://127.0.0.1:1/appmanager");
             try
             {
+                // The field's retriever was built before the variable changed. A retriever built
+                // here reaches the unreachable address whether it reads the variable when it is
+                // constructed or on each call.
+                var offline = new DataRetriever();
                 // Each download turns the connection failure into an empty list, and the upload
                 // turns it into false.
-                Assert.Empty(await retriever.DownloadData());
-                Assert.Empty(await retriever.DownloadMp3(8));
-                Assert.Empty(await retriever.DownloadWords());
-                Assert.Empty(await retriever.DownloadFBItems());
-                Assert.False(await retriever.UploadFBItem(new FirebaseItem()));
+                Assert.Empty(await offline.DownloadData());
+                Assert.Empty(await offline.DownloadMp3(8));
+                Assert.Empty(await offline.DownloadWords());
+                Assert.Empty(await offline.DownloadFBItems());
+                Assert.False(await offline.UploadFBItem(new FirebaseItem()));
             }
             finally
             {
